An RSA key held as RSAParameters cannot be handed to the key storage bindings as it is. The caller has to lay out the blob by hand: fill in the RsaKeyBlob header, know the right magic number, append the key values in the right order and pick the matching blob type string. A mistake in any of these probably only surfaces as a bare status number. Callers should be able to import an RSAParameters value, public or private, in one step and get a key handle back. Incomplete keys should be refused with a clear message. Existing bindings must keep working unchanged.

The import binding takes its key material as pbData, a plain byte array, with cbData giving its length. Nothing next to it says how that array is made. The only help for RSA is the RsaKeyBlob struct, which describes the fixed header: Magic, BitLength and four sizes. Its comment says that the size fields count the bytes of the values following the header, but it names neither the magic numbers nor the order of those values.

So a caller with an RSAParameters value has four things to get right separately: the magic, the sizes, the order of the values and the blob type string. The magic and the type string also have to agree with each other. If they do not, the native call most likely returns a nonzero status, and ThrowIfFailed turns that into an InvalidOperationException whose message is just the number. That says very little about which of the four was wrong.

I want that knowledge in one place, beside the struct that already describes the layout. RsaKeyBlob gets the two magic constants and a Build method that returns the finished byte array. ImportRsaKey on the outer class checks the key, picks the blob type, calls ImportKey and returns the handle. A single isPrivate flag drives both the type string and the magic, so the two cannot drift apart.

One alternative is to publish only the constants and document the order. That would still leave every caller writing the same copying code. Another is to write the header fields one at a time with BitConverter, but that would restate the field order that the struct already declares. Marshalling the struct into the start of the array keeps the declaration as the single source for the header layout, and it needs no new import.

Take a 2048-bit public key with a 256-byte modulus and the 3-byte exponent 01 00 01. Today the caller has to compute everything for it. With the new method the header takes 24 bytes, since it is six 4-byte fields, and the blob is 24 + 3 + 256 = 283 bytes long. Magic is 0x31415352, BitLength is 2048, both prime sizes are 0, and the type passed on is RSAPUBLICBLOB.

The same key with its private values, where P and Q are 128 bytes each, gives 283 + 256 = 539 bytes. Magic becomes 0x32415352, both prime sizes are 128, and the type is RSAPRIVATEBLOB. The exponent starts at offset 24, the modulus at 27, P at 283 and Q at 411. RSAParameters holds its values in big-endian order, which is also what this blob format uses, so the arrays are copied as they are, with no reversal.

The awkward input is a partly filled key. If D is set but the primes are missing, falling back to a public blob would import something that looks fine and then cannot do private operations. I treat any of D, P or Q as a sign that the caller means a private key, and I throw an ArgumentException unless both primes are there. A missing modulus or exponent gets an ArgumentException too, before any native call. D itself is not written, because this private layout carries only the exponent, the modulus and the two primes.

BitLength is the modulus length times 8. That is right for the usual key sizes when the array has no leading zero byte, which is how the framework exports keys. A hand-made 257-byte array with a zero in front would give 2056, and the provider would probably reject it. I leave such input alone rather than trimming it, because silently altering key material is a worse habit than passing on a failure.

For current users nothing moves. Constants and static methods take no space in a struct, so the marshalled size of RsaKeyBlob stays at 24 bytes, and code that fills the header itself still works. A failing status inside ImportRsaKey goes through ThrowIfFailed, so it raises the same kind of exception with the same decimal message as any other checked call. The blob type names stay private, since only the new method needs them. The comment at the top of the file and the one on the struct should both mention the new route.

Tests can check Build without a provider: total length, magic, sizes and the offsets of each value for the two examples above. For ImportRsaKey they should pin down the refusals, namely a missing modulus, a missing exponent, D without primes, and P without Q. An import of a freshly generated key into the software provider, once as public and once as private, would confirm that the layout is accepted, and that still has to be run on Windows.

@@ -2,7 +2,8 @@
  * Declares bindings to the Windows CNG key storage library so a caller can open a storage
  * provider, import a key blob into it and encrypt with the resulting key. The provider handle from
  * OpenStorageProvider feeds ImportKey, and the key handle it returns feeds Encrypt. Both handle
- * types free themselves through FreeObject.
+ * types free themselves through FreeObject. ImportRsaKey wraps ImportKey for callers that hold an
+ * RSA key as RSAParameters: it builds the blob and checks the status itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
       int cbData,
       uint dwFlags);
 
+    private const string RsaPublicBlobType = "RSAPUBLICBLOB";
+    private const string RsaPrivateBlobType = "RSAPRIVATEBLOB";
+
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint Encrypt(
@@ -50,6 +54,26 @@
     {
         if (status != 0)
             throw new InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Imports an RSA key into the provider. The key counts as private as soon as D, P or Q is
+    /// set, and then both primes are required.
+    /// </summary>
+    public static SafeKeyHandle ImportRsaKey(SafeProviderHandle provider, RSAParameters key)
+    {
+        if (key.Modulus == null || key.Exponent == null)
+            throw new ArgumentException("An RSA key needs a modulus and an exponent.", "key");
+
+        bool isPrivate = key.D != null || key.P != null || key.Q != null;
+        if (isPrivate && (key.P == null || key.Q == null))
+            throw new ArgumentException("A private RSA key needs both primes.", "key");
+
+        string blobType = isPrivate ? RsaPrivateBlobType : RsaPublicBlobType;
+        byte[] blob = RsaKeyBlob.Build(key, isPrivate);
+        SafeKeyHandle handle;
+        ThrowIfFailed(ImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out handle, blob, blob.Length, 0));
+        return handle;
     }
 
     [SecurityCritical]
@@ -103,15 +127,58 @@
 
     /// <summary>
     /// Fixed header of an RSA key blob; the size fields give byte counts of the values that follow
-    /// the header in the blob.
+    /// the header in the blob. The values come in the order exponent, modulus, first prime, second
+    /// prime; a public key has no primes and gives their sizes as zero.
     /// </summary>
     public struct RsaKeyBlob
     {
+        private const UInt32 PublicMagic = 0x31415352;  // "RSA1"
+        private const UInt32 PrivateMagic = 0x32415352; // "RSA2"
+
         public UInt32 Magic;
         public Int32 BitLength;
         public Int32 PublicExponentSize;
         public Int32 ModulusSize;
         public Int32 Prime1Size;
         public Int32 Prime2Size;
+
+        /// <summary>
+        /// Returns the header followed by the key values, ready to pass to ImportKey.
+        /// </summary>
+        public static byte[] Build(RSAParameters key, bool includePrimes)
+        {
+            RsaKeyBlob header = new RsaKeyBlob();
+            header.Magic = includePrimes ? PrivateMagic : PublicMagic;
+            header.BitLength = key.Modulus.Length * 8;
+            header.PublicExponentSize = key.Exponent.Length;
+            header.ModulusSize = key.Modulus.Length;
+            header.Prime1Size = includePrimes ? key.P.Length : 0;
+            header.Prime2Size = includePrimes ? key.Q.Length : 0;
+
+            int exponentOffset = Marshal.SizeOf(typeof(RsaKeyBlob));
+            int modulusOffset = exponentOffset + header.PublicExponentSize;
+            int prime1Offset = modulusOffset + header.ModulusSize;
+            int prime2Offset = prime1Offset + header.Prime1Size;
+            byte[] blob = new byte[prime2Offset + header.Prime2Size];
+
+            GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(header, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            key.Exponent.CopyTo(blob, exponentOffset);
+            key.Modulus.CopyTo(blob, modulusOffset);
+            if (includePrimes)
+            {
+                key.P.CopyTo(blob, prime1Offset);
+                key.Q.CopyTo(blob, prime2Offset);
+            }
+            return blob;
+        }
     }
 }
